The foreground and idle calculations in AnalyzerHelper are harder to check than they should be. The rule for a missing or DBNull input is written out separately for numbers and for text. The rule for how long a foreground sample lasts sits in the middle of the code that fills the result table, and the clipping of idle periods is tangled into the loop that adds them up. Please simplify this so that each rule stands in one place and can be read on its own. Every result, including the zero-duration and missing-value cases, must stay exactly as it is today.

The weakness here is one of structure, not of results. Three small rules decide what these methods return: what a missing input counts as, when a foreground sample ends, and which part of an idle period counts. Each of them is currently either repeated or buried inside code that does something else, so a maintainer who wants to check one rule has to read the others along with it.

The missing-input rule is the plainest duplication. `Number` and `Text` both declare a local, call `Values.TryGetValue` with `input.Description`, test the result against `DBNull`, and then convert or fall back. Only the conversion and the fallback differ. If the idea of a missing value ever changes, both long expressions have to change in step, and nothing in the code forces that.

I move the lookup into a private `ValueOrNull`, which returns the stored value, or null when there is no row or the value is `DBNull`. The two fallbacks then need no code of their own. `Convert.ToInt64` with an object argument and a format provider gives 0 for null, and the matching `Convert.ToString` overload gives `string.Empty` for null. These are exactly the fallbacks that the present conditional expressions spell out.

That reliance on `Convert` is worth a comment, because `Convert.ToString` has another overload, taking a string, that hands a null back as null. `ValueOrNull` returns `object`, so the compiler picks the object overload and `Text` keeps giving an empty string. For an input whose value is `DBNull`, `Number` gives 0 and `Text` gives an empty string under both the present lines and the new ones.

The second rule is the end of a foreground sample. The loop body declares `end`, fills it from the next sample or through an `out` argument inside a negated condition, and then overwrites it with `sample.Time` when the session's end is unknown or too early. The variable is therefore assigned in three ways, and apart from the check against `sample.Time` its only use is the subtraction further down. The reader has to hold all of that in mind while the rest of the loop is about column values.

I put this into `GetSampleDurationMs`, which takes the list, an index and the session ends. It returns early when the next sample in the list has the same `SessionId`, and otherwise measures to the recorded session end if that end is not before the sample. In every remaining case it returns 0. The condition on the session end becomes positive, `sessionEnd >= sample.Time`, which is the exact opposite of the present `end < sample.Time`.

Two inputs show that the values agree. With samples of one session at 10:00:00 and 10:05:00, the present code sets `end` to 10:05:00 and writes 300000, and the helper returns 300000 from its first branch. With a last sample at 10:00:00 and a recorded session end of 09:59:00, the present code resets `end` to 10:00:00 and writes 0. The helper fails the `>=` test and returns 0 directly.

One behaviour in this rule deserves care, because a cleanup could easily alter it. Only the immediately following list entry is considered. If session A has samples at 10:00 and 10:05, and session B has one at 10:01 between them, the first sample of A is measured to A's session end and not to 10:05. I keep that as it is. The task asks for unchanged results, and searching ahead for the next sample of the same session would change durations in the table.

I also considered having `GetForegroundSamples` store a duration on each sample. That would remove the index argument, but the method would then need the session ends as well, and the mouse icon code calls it too. That code looks up the following sample of a session by itself, so it has no use for the extra field. A private helper next to the table code is the smaller step.

The third rule is the clipping of idle periods in `GetAcdcDataAdjustedForIdleAwareness`. The query parses and sorts the intervals, but the loop then computes `from` and `to`, tests `to > from`, and only inside that test does the actual work. The clipping and the filter are both steps on the sequence, so I continue the existing query with a `Select` that limits each interval to `start` and `end`, and a `Where` that keeps the ones with a positive length. The loop is left with adding the time and moving `newStart`.

The position of those steps matters for readability even where it would not change the outcome. I leave `OrderBy` ahead of the clipping, so intervals are still visited by their real start times and not by the clipped ones. `OrderBy` also reads its whole source before it yields anything, so a malformed time still makes `ParseTime` throw before any idle time is added, as it does today.

For a measurement from 10:00 to 10:10 and an idle period from 9:58 to 10:02, the present loop gets `from` as 10:00 and `to` as 10:02, adds 120000 ms and moves `newStart` to 10:02. The new query yields an interval with those same two bounds, so the loop does the same. An idle period from 10:10 to 10:15 clips to 10:10 at both ends. The present `if` skips it because the comparison is strict, and `Where` drops it with the same strict comparison.

Both calculations end in the same cast of `TotalMilliseconds` to `long`, so I give it the name `MillisecondsBetween` and use it in both. The truncation of fractions of a millisecond then happens in one place. In the idle loop it is still applied to each interval before summing, not to the total, because truncating once at the end could give a different sum when several intervals have fractional parts.

No public or internal signature changes, and all three new methods are private. The mouse icon code also uses `ParseTime` and the `start_time` and `end_time` columns, and these stay as they are. Tests should pin down a missing and a `DBNull` input for both accessors, a sample followed by one of another session, and a session end that is absent, earlier than or equal to the sample. For idle time, they should cover periods that overlap each boundary, one that only touches `end`, and two that run back to back.

@@ -49,17 +49,25 @@
             /// </summary>
             public long Number(CollectorInput input)
             {
+                return Convert.ToInt64(ValueOrNull(input), CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Gives an empty string, not null, when the input is missing or DBNull.
+            /// </summary>
+            public string Text(CollectorInput input)
+            {
+                return Convert.ToString(ValueOrNull(input), CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Null when the input has no row in this sample or its value is DBNull. Typed as
+            /// object so that Convert turns the null into 0 or an empty string.
+            /// </summary>
+            private object ValueOrNull(CollectorInput input)
+            {
                 object value;
-                return Values.TryGetValue(input.Description, out value) && !(value is DBNull) ? Convert.ToInt64(value, CultureInfo.InvariantCulture) : 0;
-            }
-
-            /// <summary>
-            /// Gives an empty string, not null, when the input is missing or DBNull.
-            /// </summary>
-            public string Text(CollectorInput input)
-            {
-                object value;
-                return Values.TryGetValue(input.Description, out value) && !(value is DBNull) ? Convert.ToString(value, CultureInfo.InvariantCulture) : string.Empty;
+                return Values.TryGetValue(input.Description, out value) && !(value is DBNull) ? value : null;
             }
         }
 
@@ -118,25 +126,11 @@
             for (int i = 0; i < samples.Count; i++)
             {
                 ForegroundSample sample = samples[i];
-                DateTime end;
-                // A sample lasts until the next sample in the list only when that sample is in the
-                // same session: samples at 10:00:00 and 10:05:00 of one session give the first a
-                // duration of 300000 ms.
-                if (i + 1 < samples.Count && samples[i + 1].SessionId == sample.SessionId)
-                {
-                    end = samples[i + 1].Time;
-                }
-                else if (!sessionEnds.TryGetValue(sample.SessionId, out end) || end < sample.Time)
-                {
-                    // Also taken when the recorded end is before the sample, which gives a
-                    // duration of 0 rather than a negative one.
-                    end = sample.Time; // no known end of the session
-                }
                 long width = sample.Number(CollectorInputs.ForegroundWindowWidth);
                 long height = sample.Number(CollectorInputs.ForegroundWindowHeight);
                 // WindowPixelSize is width times height, e.g. 1920 by 1080 gives 2073600.
                 table.Rows.Add(CommonHelper.ToDCAReportStringMs(sample.Time),
-                               (long)(end - sample.Time).TotalMilliseconds,
+                               GetSampleDurationMs(samples, i, sessionEnds),
                                sample.Text(CollectorInputs.ForegroundExecName),
                                sample.Number(CollectorInputs.ForegroundDesktopSurface),
                                width * height,
@@ -145,6 +139,25 @@
                                height);
             }
             return table;
+        }
+
+        /// <summary>
+        /// Milliseconds from the sample at index to the next sample in the list when that one is in the same
+        /// session, otherwise to the session's end; 0 when no such end is known.
+        /// </summary>
+        private static long GetSampleDurationMs(List<ForegroundSample> samples, int index, Dictionary<long, DateTime> sessionEnds)
+        {
+            ForegroundSample sample = samples[index];
+            // Samples at 10:00:00 and 10:05:00 of one session give the first a duration of
+            // 300000 ms.
+            if (index + 1 < samples.Count && samples[index + 1].SessionId == sample.SessionId)
+            {
+                return MillisecondsBetween(sample.Time, samples[index + 1].Time);
+            }
+            // A recorded end before the sample gives a duration of 0 rather than a negative one.
+            DateTime sessionEnd;
+            bool endKnown = sessionEnds.TryGetValue(sample.SessionId, out sessionEnd) && sessionEnd >= sample.Time;
+            return endKnown ? MillisecondsBetween(sample.Time, sessionEnd) : 0;
         }
 
         /// <summary>
@@ -203,23 +216,22 @@
                 // through back-to-back periods.
                 var intervals = idle.AsEnumerable()
                                     .Select(r => new { Start = ParseTime(r["start_time"]), End = ParseTime(r["end_time"]) })
-                                    .OrderBy(r => r.Start);
+                                    .OrderBy(r => r.Start)
+                                    // Each idle period is clipped to [start, end], and one with
+                                    // nothing left is dropped: with start 10:00 and end 10:10, an
+                                    // idle period from 9:58 to 10:02 counts 2 minutes and moves
+                                    // newStart to 10:02, and a following one from 10:02 to 10:04
+                                    // moves it to 10:04.
+                                    .Select(r => new { Start = r.Start > start ? r.Start : start, End = r.End < end ? r.End : end })
+                                    .Where(r => r.End > r.Start);
                 foreach (var interval in intervals)
                 {
-                    // Each idle period is clipped to [start, end]: with start 10:00 and end 10:10,
-                    // an idle period from 9:58 to 10:02 counts 2 minutes and moves newStart to
-                    // 10:02, and a following one from 10:02 to 10:04 moves it to 10:04.
-                    DateTime from = interval.Start > start ? interval.Start : start;
-                    DateTime to = interval.End < end ? interval.End : end;
-                    if (to > from)
+                    idleMs += MillisecondsBetween(interval.Start, interval.End);
+                    // An idle period that begins after newStart adds idle time but does not move
+                    // the start.
+                    if (interval.Start <= newStart && interval.End > newStart)
                     {
-                        idleMs += (long)(to - from).TotalMilliseconds;
-                        // An idle period that begins after newStart adds idle time but does not
-                        // move the start.
-                        if (from <= newStart && to > newStart)
-                        {
-                            newStart = to;
-                        }
+                        newStart = interval.End;
                     }
                 }
             }
@@ -237,5 +249,13 @@
         {
             return DateTime.ParseExact(Convert.ToString(value, CultureInfo.InvariantCulture), CommonHelper.DCAReportTimestampMsFormat, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Whole milliseconds between two times; a fraction of a millisecond is cut off.
+        /// </summary>
+        private static long MillisecondsBetween(DateTime from, DateTime to)
+        {
+            return (long)(to - from).TotalMilliseconds;
+        }
     }
 }
